The GUI and database versions of a project are available only as packed byte arrays. Anything that wants to show them, such as an export summary or a support message, must know the layout and decode it. Please also offer both versions as readable dotted text that always agrees with the stamps, and document the GUI stamp's layout. The existing byte values must stay as they are.

`GuiRev` and `DbRev` return raw bytes, which suits a database column but not a person. `GuiRev` is the harder one to read: it starts with single bytes from the version, then appends build and revision through `BitConverter.GetBytes` on a `UInt16`, so those two components take two bytes each. For version 20.3.7.1045 on a little-endian machine, the array is 20, 3, 7, 0, 21, 4. Nobody reads 1045 out of 21 and 4 without knowing the layout, and no comment on the property explains it. `DbRev` is simpler, with the bytes 1, 140 and 13, but a caller still has to join them by hand.

I add two string properties, `GuiRevText` and `DbRevText`, next to the stamps they describe. For the example above, `GuiRevText` gives "20.3.7.1045", and `DbRevText` gives "1.140.13". The two byte properties keep their code, because the SQLite writer puts both of them into the project table and that stored form must not move. The writer adds each column by name, so the new properties do not reach that table on their own.

The obvious alternative for the GUI text is to call `Project.GetGUIVersion()` again and format the result. I prefer to read the text back from `GuiRev`, because then it describes exactly what is exported, and a later change to where the stamp comes from carries over without a second place to maintain. The cost is that `GuiRevText` depends on the byte offsets 0, 1, 2 and 4. That is acceptable inside the same class, provided the layout is written down, so `GuiRev` gets a comment that states it. `BitConverter.ToUInt16` uses the same machine byte order as `GetBytes`, so the round trip is correct on either kind of machine. `DbRevText` needs no offsets, since every component is one byte and `string.Join` over the array is enough.

The edge case is a component that does not fit. `Convert.ToUInt16` throws an `OverflowException` for a negative number, and `Version` reports an undefined build or revision as -1. `GuiRev` therefore already throws for a two-part version, and `GuiRevText` throws in the same way because it goes through that getter. I leave this alone: text for a version that cannot be exported would break the agreement between the two forms, and changing the stamp's behaviour is a separate decision. The new comment on `GuiRev` mentions the exception, so that it does not come as a surprise.

A test should pin `DbRevText` to "1.140.13" and check that it matches the bytes of `DbRev`. For the GUI side, the useful check is that `GuiRevText` equals the four components of `Project.GetGUIVersion()` joined with dots, ideally with a build or revision above 255, because only then does the high byte matter. The length of `GuiRev`, six bytes, is worth asserting as well, since the offsets rely on it.

@@ -115,6 +115,12 @@
 
         public bool IsNetworkByBelridor { get => project.IsNetworkByBelridor; }
 
+        /// <summary>
+        /// Six bytes: major and minor take one byte each, then build and revision take two bytes
+        /// each in the byte order of BitConverter, low byte first on little-endian machines.
+        /// Convert throws an OverflowException when a component does not fit, which includes an
+        /// undefined build or revision of -1.
+        /// </summary>
         public byte [] GuiRev { get {
             Version version = Project.GetGUIVersion();
             List<byte> bytes = new List<byte>(){
@@ -127,6 +133,19 @@
 		} }
 
         /// <summary>
+        /// GuiRev as dotted text, major.minor.build.revision, for display. It is read back from
+        /// the stamp itself, so the text and the bytes always name the same version.
+        /// </summary>
+        public string GuiRevText { get {
+            byte[] stamp = GuiRev;
+            return string.Join(".",
+                stamp[0],
+                stamp[1],
+                BitConverter.ToUInt16(stamp, 2),
+                BitConverter.ToUInt16(stamp, 4));
+        } }
+
+        /// <summary>
         /// Fixed three-byte stamp 1, 140, 13; the casts leave these values unchanged.
         /// </summary>
         public byte [] DbRev { get {
@@ -136,6 +155,11 @@
                 Convert.ToByte((ushort)13)
              };
         } }
+
+        /// <summary>
+        /// DbRev as dotted text for display, one number for each byte of the stamp.
+        /// </summary>
+        public string DbRevText { get => string.Join(".", DbRev); }
 
         /// <summary>
         /// Always false.
